The star shop popup misreports what some packs contain. When a pack's star amount is not above what its rubies are worth, the popup invents a "+1" bonus and shows a base amount one lower. If the star amount is below that worth, base plus bonus no longer even adds up to what the player receives. The popup also assumes the exchange table has an entry for every button, so a shorter table breaks the screen. Each shown pack should display exactly what the player gets, with a bonus only when there is one. Buttons without a pack should stay hidden.

Today ManualStart pairs each entry of buyGold with the StarsExchangeRates entry at the same index. It hides the button and writes three labels: the bonus label inside an optional BonusButton, the Money label with the base star amount, and the ruby price on PriceButton. The split works like this. The bonus is Key minus Value divided by StarToRubyRatio, and the price is Key minus the bonus when the bonus is positive. Then a special rule runs whenever the bonus is zero or below: it adds bonus minus one to the price and forces the bonus to 1.

That rule fabricates a bonus. With ratio 2, Key 10 and Value 20 give a bonus of 0. The present lines turn that into a price of 9 and a bonus of 1, so the button reads "9 [star]" with "+1 [star]". The pack has no bonus at all. It gives exactly the ten stars its twenty rubies are worth, and the screen advertises a bonus that does not exist.

It gets worse when Key is below the ruby worth. With ratio 2, Key 8 and Value 20 give a bonus of -2. The price starts at 8, the rule adds -3 to make 5, and the bonus becomes 1. The button shows "5 [star]" and "+1 [star]", which totals 6, while the conversion grants 8. A button without a BonusButton adds the bonus back and shows "6 [star]", still not 8. The comment claiming that price plus bonus always equals Key is true only when the bonus is zero or positive. Because the bonus can never be zero or negative after that rule, the branch that hides BonusButton can never run either.

The second weakness is the indexing. Both ManualStart and AddActions read StarsExchangeRates at their loop index for every index below buyGold.Count, and a comment admits the table must cover all of them. If the setup ever offers fewer packs than the prefab has buttons, ManualStart fails partway through the labels. The animation in InitButtons also activates every button in buyGold regardless of whether it was filled. Extra buttons would appear with whatever placeholder text the prefab carries, and AddActions would fail again when it binds them.

Both problems come from the same shape. The popup treats the button list as the source of truth and reads the rate table by position. What I want is the other way round. The exchange table decides which packs exist, and the buttons are just slots filled in order. So I build the pairing once in ManualStart, keeping for each filled slot its button and its star Key in a small private StarsPack class held in a packs list. InitButtons and AddActions then walk that list instead of buyGold. A button that never got a pack is never activated, animated or bound.

To walk the table I use a foreach over StarsExchangeRates, counting filled slots and stopping once the count reaches buyGold.Count. That works whether the table is a list or an array, which it probably is given how it is indexed today, and it needs no knowledge of its length property. Before the loop I hide every button in buyGold. The old loop hid every button too, just one at a time, so hiding up front keeps that and also covers slots the loop never reaches.

For the split I drop the fabricated bonus entirely. The bonus is the surplus of Key over Value / StarToRubyRatio, clamped at zero. When it is positive and the button has a BonusButton, I make sure that child is active, write "+bonus [star]" into BonusLabel, and show Key minus the bonus as the base amount. When it is zero, the BonusButton is hidden and the Money label shows the whole Key. A button without a BonusButton always shows the whole Key, as it effectively tried to before. Re-activating BonusButton in the positive case matters because the child may have been hidden on an earlier fill.

The same examples under the new lines, with ratio 2: Key 12 and Value 20 still give a bonus of 2 and show "10 [star]" with "+2 [star]", unchanged from today. Key 10 and Value 20 show "10 [star]" with no bonus label. Key 8 and Value 20 show "8 [star]" with no bonus label. In every case the base amount plus the shown bonus equals Key, which is what ConvertRubiestoStarsWithBonus grants and what the GotStars message already reports.

I considered keeping the index-based loops and only guarding them against a short table. That would still leave InitButtons activating every button and would need the same bound check repeated in three places. The pack list holds the pairing in one spot, so the three methods cannot disagree about which button sells what. I also considered hiding the surplus buttons by deactivating them, but InitButtons calls SetActiveSelf true on whatever it iterates. Driving InitButtons from the packs list is what actually keeps them hidden.

AddActions keeps its closure discipline. Each pass copies the pack's star amount into a fresh local before building the click delegate, so every button buys its own amount. The older compilers that Unity projects often use share a foreach variable across iterations, so capturing the local rather than the loop variable is still the safe choice. I adjust the comment to say that without naming btnIt.

Prepare and BeforeClose stay on buyGold. Setting alpha to zero and collecting panels for the closing fade is harmless on hidden buttons, and it keeps every panel under the same fade. The animButton replay still calls InitButtons, which now restarts only the filled buttons. If the table is empty, last stays null, AddActions is never scheduled, and the popup simply shows no packs instead of failing. The header comment has to be rewritten, since it currently describes the index pairing and the unconditional bonus split. The two inline comments about the "+1" rule and table coverage become false and go away.

Nothing public moves. buyGold stays a public list, so the test that reads Shown<BuyStarsScreenPopup>().buyGold keeps working, and ShowPopup keeps its optional onClose and onConvert parameters for the callers that use them. The conversion call, the success message, onConvert and the fallback to BuyScreenNew are untouched. The only visible differences are the corrected labels and the hidden surplus buttons. A zero StarToRubyRatio would still divide by zero as it does today, which is a setup error rather than something this popup should mask.

A test should pin down a pack with surplus, one with none and one below worth. With ratio 2 those are Keys 12, 10 and 8 against Value 20, and the Money and BonusLabel texts should read "10" with "+2", "10" with the bonus hidden, and "8" with the bonus hidden. A second case should give the setup fewer rates than buyGold has buttons. It should check that ManualStart completes, that after the entrance only the first buttons are active, and that clicking each active one converts its own Key.

@@ -1,10 +1,12 @@
 /*
- * Star-pack variant of BuyGoldBigScreenNew that works on plain GameObjects. ManualStart fills each
- * button from the StarsExchangeRates entry at the same index and hides it, and the staggered
- * entrance then shows the buttons. When the last fade ends, AddActions makes each button buy its
- * entry's Key through Integration.ConvertRubiestoStarsWithBonus. Each entry's Value is shown as
- * the ruby price, and its Key is split into a base amount and a bonus for display. Success shows a
- * stars message and closes, or calls onConvert and closes; failure opens BuyScreenNew.
+ * Star-pack variant of BuyGoldBigScreenNew that works on plain GameObjects. ManualStart hides every
+ * button, then fills one button per StarsExchangeRates entry, in order, as far as there are
+ * buttons; buttons without an entry stay hidden. The staggered entrance shows only the filled
+ * buttons. When the last fade ends, AddActions makes each of them buy its entry's Key through
+ * Integration.ConvertRubiestoStarsWithBonus. Each entry's Value is shown as the ruby price. When Key
+ * is above Value / StarToRubyRatio, the surplus is shown as a bonus next to the base amount;
+ * otherwise the whole Key is shown with no bonus. Success shows a stars message and closes, or
+ * calls onConvert and closes; failure opens BuyScreenNew.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	float delay = 0.1f;
 	float animTime = 0.3f;
 	UITweener.Method moveMethod = UITweener.Method.EaseOut;
+
+	// A button that was filled from an exchange rate, with the stars that rate grants.
+	class StarsPack {
+		public GameObject button;
+		public int stars;
+	}
+	List<StarsPack> packs = new List<StarsPack>();
 	
 	public static bool PopupExists() {
 		return PrefabLibrary.PopupExists(typeof(BuyStarsScreenPopup));
@@ -43,45 +52,53 @@
 	
     protected override void ManualStart()
     {
+		packs.Clear();
+		foreach (GameObject button in buyGold) {
+			NGUITools.SetActiveSelf(button, false);
+		}
+
+		// Buttons are filled in order, one per exchange rate, as far as there are buttons. Buttons
+		// left over when the rates run out stay hidden and get no pack.
         int counter = 0;
-		while (counter < buyGold.Count)
+		foreach (KeyValuePair<int,int> rate in The.rubySetup.StarsExchangeRates)
         {
+			if (counter >= buyGold.Count) {
+				break;
+			}
 			GameObject button = buyGold[counter];
-			KeyValuePair<int,int> pack = The.rubySetup.StarsExchangeRates[counter];
-			NGUITools.SetActiveSelf(button, false);
+			StarsPack pack = new StarsPack();
+			pack.button = button;
+			pack.stars = rate.Key;
 
 			// The bonus is the part of Key above Value / StarToRubyRatio. Example with ratio 2:
-			// Key 12 and Value 20 give bonus 12 - 10 = 2 and price 10, shown as "10" and "+2".
-			int bonus = pack.Key - pack.Value / The.rubySetup.StarToRubyRatio;
-			int price = pack.Key - (bonus > 0 ? bonus : 0);
-			// With no surplus, the split still shows "+1": Key 10 and Value 20 give bonus 0, then
-			// price 10 - 1 = 9 and bonus 1. In both cases price + bonus equals Key.
-			if (bonus <= 0) {
-				price += bonus - 1;
-				bonus = 1;
+			// Key 12 and Value 20 give bonus 12 - 10 = 2, shown as "10" and "+2". A pack that gives
+			// no more than its rubies are worth has no bonus and shows its whole Key.
+			int bonus = rate.Key - rate.Value / The.rubySetup.StarToRubyRatio;
+			if (bonus < 0) {
+				bonus = 0;
 			}
+			int price = rate.Key;
 
 			Transform bonusButton = button.transform.FindChild("BonusButton");
 			if (bonusButton != null) {
 				if (bonus > 0) {
+					NGUITools.SetActiveSelf(bonusButton.gameObject, true);
 					Transform bonusLabel = bonusButton.FindChild("BonusLabel");
 					bonusLabel.GetComponent<UILabel>().text = "+" + bonus + " [star]";
+					price -= bonus;
 				} else {
 					NGUITools.SetActiveSelf(bonusButton.gameObject, false);
 				}
-			} else {
-                // A button without a BonusButton adds the bonus back into its price, so it shows
-                // Key.
-                price += bonus;
-            }
+			}
+			// A button without a BonusButton always shows the whole Key as its price.
 			Transform money = button.transform.FindChild("Money");
 			money.GetComponent<UILabel>().text = price + " [star]";
 
 			Transform priceButton = button.transform.FindChild("PriceButton");
 			Transform buttonLabel = priceButton.FindChild("ButtonLabel");
-			buttonLabel.GetComponent<UILabel>().text = pack.Value + " [ruby]";
-			
-			// StarsExchangeRates must cover every index below buyGold.Count.
+			buttonLabel.GetComponent<UILabel>().text = rate.Value + " [ruby]";
+
+			packs.Add(pack);
 			counter++;
         }
 		if (Application.isPlaying || !Application.isEditor) {
@@ -105,7 +122,9 @@
 		if (Application.isPlaying || !Application.isEditor) {
 			TweenAlpha last = null;
             int it = 0;
-			foreach (GameObject btn in buyGold) {
+			// Only filled buttons are shown; buttons without an exchange rate stay hidden.
+			foreach (StarsPack pack in packs) {
+				GameObject btn = pack.button;
 				btn.GetComponent<UIPanel>().alpha = 0f;
 				NGUITools.SetActiveSelf(btn, true);
 				TweenPosition tweenP = TweenPosition.Begin(btn, animTime, btn.transform.localPosition);
@@ -129,17 +148,14 @@
 	
     void AddActions()
     {
-		int btnIt = 0;
-		while (btnIt < buyGold.Count)
+		foreach (StarsPack pack in packs)
         {
-			GameObject button = buyGold[btnIt];
-			// Key is copied into a local on each pass, so every click closure keeps its own value
-			// instead of sharing btnIt.
-			int starsKey = The.rubySetup.StarsExchangeRates[btnIt].Key;
-			UIEventListener.Get(button).onClick = delegate {
+			// The stars are copied into a local on each pass, so every click closure keeps its own
+			// value instead of sharing the loop variable.
+			int starsKey = pack.stars;
+			UIEventListener.Get(pack.button).onClick = delegate {
 				BuyStarsForRubies(starsKey);
 			};
-			btnIt++;
 		}
 	}
 
